The vehicle filter popup loses track of whether it is open. After Escape or its close button, a click within the next 200 ms is swallowed instead of reopening it, and a few quick clicks can leave the section believing an open popup is closed. Border subscribers are also told "open" on the click that closes it, so the highlight can outlast the popup. Toggling should follow what the user did, closing by any route should report false to subscribers, and every deliberate close should return keyboard focus to the section's button. A click that merely completes an outside dismissal must still not reopen the popup.

The click handler decides its direction from _IsPreviousOpen alone. If the flag is true, it sets it to false and closes the popup; otherwise it sets it to true and opens it. The only other place that clears the flag is the Closed handler, which waits 200 ms first. So for that long after any close not made by a toggling click, the flag still claims the popup is open, whatever the reason for the close was.

That delay has a good purpose. When a press outside the popup dismisses it, and that press lands on the section, the click that follows would find the popup closed and bring it straight back. The existing comment in the click handler says as much: a click arriving in that window keeps the popup closed. I want to keep this behaviour and the 200 ms length, because the interaction depends on it.

The trouble is that the delay applies to closes that need no such protection. ClosePopupButton_Click and the Escape branch both set IsOpen to false and move focus to VehicleAlarmButtonPopup, but neither touches the flag. Suppose Escape is pressed at 0 ms and the focused button is activated at 100 ms. Today the flag is still true, so the handler takes the closing branch and the popup stays shut. The user asked for it to open and gets nothing.

The second fault is in the wait itself. Each close starts its own Task.Delay, and nothing cancels it. Take an outside dismissal at 0 ms, the click completing it at 80 ms, and another click at 150 ms. The click at 80 ms clears the flag, the one at 150 ms sets it and opens the popup, and at 200 ms the old wait finishes, sees true, and clears it. The popup is now open while the flag says closed, so the next click takes the opening branch.

The third fault is the border notification. OnHandleUpdateBorderBrushColor is invoked with true before the handler has even looked at the flag, so a click that closes the popup announces it as open. The file's opening comment describes true as meaning that the popup opens, and false as the pointer leaving it. If the popup is closed by a click on the section, the pointer is probably not over the popup, so no later false is certain to arrive and the highlight can stay on.

I considered dropping the flag and branching on VehicleDetectionPopup.IsOpen. That is attractive because the popup then describes itself, but it loses the one case the delay exists for: after an outside dismissal IsOpen is already false when the click arrives, and the popup would reopen. The flag has to mean slightly more than open. It means open, or dismissed from outside so recently that the next click still belongs to that dismissal.

Given that meaning, the cleanest split is between closes this control asks for and closes that happen to it. I put the requested ones through a single CloseVehiclePopup method, which clears the flag before setting IsOpen to false. When Closed arrives, a flag that is still true can then only mean the popup went away by another route, and only that case starts the waiting period. Escape, the close button and a toggling click all share the method.

For the wait I prefer a DispatcherTimer over a guarded Task.Delay. Checking IsOpen after the delay would fix the simple sequence above, but an older wait could still end early and cut short the window of a newer dismissal. One timer that is stopped by every open and every requested close, and restarted by each dismissal, leaves at most one pending reset. It also ticks on the UI thread, so the flag needs no further coordination, and it stops itself at the first tick.

Opening gets its own method too. It stops the timer, repositions, raises true, sets the flag and IsOpen, and then sizes and focuses the list, in the order used today. Repositioning moves from every click to every opening, which is enough because a closing popup has no use for new offsets. Setting IsOnFilter stays where it is, ahead of the branch, so a closing click still sets it as before; I have no reason to alter what the view model receives.

The false notification belongs in Closed rather than in CloseVehiclePopup, since Closed covers outside dismissals as well. I guard it with an IsOpen check: a popup can report its closing late, probably when it is animated, and if it has been reopened by then a false would wipe the fresh highlight. In that case the handler returns without starting the timer either, leaving the flag true for the popup that is now open.

Subscribers may now hear false twice, once when the pointer leaves and once when the popup closes. The past event filter view attaches its FilterControl_UpdateBorderBrushColor handler through the existing delegate type, so the signature and event name must stay as they are. A repeated false is probably harmless to something that sets a border colour, but that handler still deserves a check. Each notification carries FilterSearchItemType.Vehicle, so it can tell which section is speaking.

Focus changes in one case. A closing click currently ends with ltbVehicle.Focus(), aimed at a list inside a popup that has just been closed. The two other deliberate closes already give focus to VehicleAlarmButtonPopup, and with the shared method the toggling click does the same. The click that completes an outside dismissal also goes through it; setting IsOpen to false again changes nothing there, and focus lands on the section the user clicked.

Running the examples again, Escape at 0 ms clears the flag at once, so activating the button at 100 ms opens the popup. In the quick sequence, the dismissal starts the timer, the click at 80 ms stops it and clears the flag, and the click at 150 ms opens the popup with no reset pending, so the flag is still true at 200 ms and the next click closes it. One limit remains: holding the dismissing press beyond 200 ms still lets its release reopen the popup, exactly as now.

A test on a UI thread should pin these sequences down. After Escape, an immediate click must leave IsVehicleDetectionPopupOpen true. A dismissal from outside followed at once by a click must leave it false, and a click after the wait must open it. An open following a dismissal must survive the old 200 ms mark and close on the next click. It should also record the notifications and confirm that an opening click yields true, and that a closing one yields false and never true.

@@ -1,10 +1,11 @@
 /*
  * A WPF code-behind for a vehicle alarm filter section: clicking the section or its button shows
  * or hides a popup placed next to the section, and selected filter items are removed through the
- * bound SectionVehicleAlarmViewModel. Whether the popup counts as open is kept in _IsPreviousOpen,
- * flipped by each button click and cleared by the popup's Closed handler after 200 ms. Subscribers
- * hear through OnHandleUpdateBorderBrushColor when the popup opens (true) or the pointer leaves it
- * (false), and wheel input over the grid is handed to them through OnScrollFilterLiveEvent.
+ * bound SectionVehicleAlarmViewModel. Whether the popup counts as open is kept in _IsPreviousOpen:
+ * closing through this control clears it at once, while a dismissal from outside clears it only
+ * after 200 ms. Subscribers hear through OnHandleUpdateBorderBrushColor when the popup opens (true)
+ * and when it closes or the pointer leaves it (false), and wheel input over the grid is handed to
+ * them through OnScrollFilterLiveEvent.
  * Pointer entry and exit over the filter area are copied into the view model's IsMouseEnter.
  */
 using static DraroDex.Plugins.Logic.Common.Constants;
@@ -14,12 +15,12 @@
 using DraroDex.Plugins.UI.Common.Common.Utility;
 using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DraroDex.Plugins.UI.Common.EventMonitorPlugin.Views.Controls
 {
@@ -32,11 +33,16 @@
         public event OnHandleUpdateBorderBrushColorEventHandler OnHandleUpdateBorderBrushColor;
         public event Action<MouseWheelEventArgs> OnScrollFilterLiveEvent;
         /// <summary>
-        /// Records whether the click handler considers the popup open, which decides the direction
-        /// of the next toggle.
+        /// True while the popup is open, and for a short time after it was dismissed from outside
+        /// this control. It decides the direction of the next toggle.
         /// </summary>
         private bool _IsPreviousOpen = false;
         /// <summary>
+        /// Runs after a dismissal from outside; until it ticks, a click is taken as the end of the
+        /// press that dismissed the popup.
+        /// </summary>
+        private readonly DispatcherTimer _DismissTimer = new DispatcherTimer();
+        /// <summary>
         /// Returns false if the popup field has not been assigned yet.
         /// </summary>
         public bool IsVehicleDetectionPopupOpen => VehicleDetectionPopup?.IsOpen ?? false;
@@ -44,6 +50,8 @@
         public SectionVehicleAlarmControl()
         {
             InitializeComponent();
+            _DismissTimer.Interval = TimeSpan.FromMilliseconds(200);
+            _DismissTimer.Tick += DismissTimer_Tick;
         }
 
         private void VehicleDetectionButton_Click(object sender, RoutedEventArgs e)
@@ -58,30 +66,55 @@
                     viewModel.IsOnFilter = true;
                 }
             }
-            // Offsets are refreshed on every click, so the popup lines up with where the section
+            // For 200 ms after a dismissal from outside the flag is still true; a click arriving
+            // then takes the closing branch and keeps the popup closed rather than reopening it
+            // straight away.
+            if (_IsPreviousOpen)
+            {
+                CloseVehiclePopup();
+            }
+            else
+            {
+                OpenVehiclePopup();
+            }
+        }
+
+        /// <summary>
+        /// Positions and opens the popup, tells subscribers about it and moves keyboard focus to
+        /// the list.
+        /// </summary>
+        private void OpenVehiclePopup()
+        {
+            // A reset left over from an earlier dismissal must not hit the popup opened here.
+            _DismissTimer.Stop();
+
+            // Offsets are refreshed on every opening, so the popup lines up with where the section
             // is now.
             DrawingRectangleBorder();
 
             OnHandleUpdateBorderBrushColor?.Invoke(true, FilterSearchItemType.Vehicle);
 
-            // For 200 ms after the popup closes, the Closed handler leaves this flag true; a click
-            // arriving then takes this branch and keeps the popup closed rather than reopening it
-            // straight away.
-            if (_IsPreviousOpen)
-            {
-                _IsPreviousOpen = false;
-                VehicleDetectionPopup.IsOpen = false;
-            }
-            else
-            {
-                _IsPreviousOpen = true;
-                VehicleDetectionPopup.IsOpen = true;
-            }
+            _IsPreviousOpen = true;
+            VehicleDetectionPopup.IsOpen = true;
 
             // Leaves 100 units of the popup height for content outside the list: a 500-high popup
             // gives the list a maximum of 400.
             ltbVehicle.MaxHeight = VehicleDetectionPopup.Height - 100;
             ltbVehicle.Focus();
+        }
+
+        /// <summary>
+        /// Closes the popup on the user's request and puts keyboard focus back on the popup
+        /// button. The next click opens the popup again without any waiting time.
+        /// </summary>
+        private void CloseVehiclePopup()
+        {
+            _DismissTimer.Stop();
+            // Cleared before the popup closes, so the Closed handler can tell this from a
+            // dismissal from outside.
+            _IsPreviousOpen = false;
+            VehicleDetectionPopup.IsOpen = false;
+            VehicleAlarmButtonPopup.Focus();
         }
 
         public void RefreshFilterBorder()
@@ -135,16 +168,14 @@
 
         private void ClosePopupButton_Click(object sender, RoutedEventArgs e)
         {
-            VehicleDetectionPopup.IsOpen = false;
-            VehicleAlarmButtonPopup.Focus();
+            CloseVehiclePopup();
         }
 
         private void VehicleDetectionPopup_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-                VehicleDetectionPopup.IsOpen = false;
-                VehicleAlarmButtonPopup.Focus();
+                CloseVehiclePopup();
             }
         }
 
@@ -209,14 +240,30 @@
             VehicleAlarmButtonPopup.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
         }
          
-        private async  void VehicleDetectionPopup_Closed(object sender, EventArgs e)
+        private void VehicleDetectionPopup_Closed(object sender, EventArgs e)
+        {
+            // If the popup has been opened again by now, its border and flag are already right.
+            if (VehicleDetectionPopup.IsOpen)
+            {
+                return;
+            }
+
+            OnHandleUpdateBorderBrushColor?.Invoke(false, FilterSearchItemType.Vehicle);
+
+            // The flag is still set only when the popup was dismissed from outside; the click that
+            // completes that press may be about to arrive.
+            if (_IsPreviousOpen)
+            {
+                _DismissTimer.Stop();
+                _DismissTimer.Start();
+            }
+        }
+
+        private void DismissTimer_Tick(object sender, EventArgs e)
         {
             // Once the delay has passed the flag is reset, so the following click opens the popup.
-            await Task.Delay(200);
-            if(_IsPreviousOpen)
-            {
-                _IsPreviousOpen = false;
-            }
+            _DismissTimer.Stop();
+            _IsPreviousOpen = false;
         }
 
         private void Grid_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
